The tests that create a new dossier repeat the same steps: type the name, place and first year into the new-dossier form, then confirm. A renamed field would have to be corrected in each copy. Keep those steps in one place, with every test entering the same values as today.

Two pieces of this test class fill frmNewDoss with the same four statements: set txtName, set txtLoc, set txtFirstEx, click butValide. One is inside the handler of the first-start test, which enters "Notre-Dame", "Namur" and "2024". The other is the body of NewDossier, which enters "Saint-Aubain", "Namur" and the year it is given. Only the values differ, yet the control names and the order of the steps are spelled out twice, so a renamed control means two corrections, and it is easy to miss one.

Having the first-start test call NewDossier is tempting, but it does not fit. That test clicks butValide on the empty form before it types anything, and it expects exactly one message asking for the name, the place and the year. NewDossier also registers its own WhenShown handler and fixes the name. What the two really share is the work on a form that is already shown, so I pull out just that, taking the form, name, place and year. Registering the handler and going through BeginInvoke stay with each caller, and the empty click stays in the test that needs it.

The results should be identical. For the first-start test, the handler today clicks butValide, types the three values and clicks again; afterwards it clicks butValide and calls the helper with "Notre-Dame", "Namur" and "2024", which types the same values in the same order and clicks once. NewDossier("2024") gives "Saint-Aubain", "Namur" and "2024" followed by one click, both before and after. The name stays unchecked by the helper, since an assertion there would only restate what it has just typed.

NewDossier keeps its signature and its summary stays true, so its callers need nothing. Other test classes start the program through Start, which this does not touch. No new test is needed: the existing assertion on the single message already pins the empty click, and it would fail if the helper clicked too early or too often on incomplete fields.

@@ -130,10 +130,7 @@
                 TestSupport.WhenShown<frmNewDoss>(f => f.BeginInvoke((Action)(() =>
                 {
                     TestSupport.Find<Button>(f, "butValide").PerformClick();
-                    TestSupport.Find<TextBox>(f, "txtName").Text = "Notre-Dame";
-                    TestSupport.Find<TextBox>(f, "txtLoc").Text = "Namur";
-                    TestSupport.Find<TextBox>(f, "txtFirstEx").Text = "2024";
-                    TestSupport.Find<Button>(f, "butValide").PerformClick();
+                    FillDossier(f, "Notre-Dame", "Namur", "2024");
                 })));
                 s.Show();
                 Assert.Equal("Création d'un nouveau dossier: Veuillez saisir le nom, la localité et l'année du premier exercice.", TestSupport.Messages.Single());
@@ -155,13 +152,18 @@
         /// <summary>
         /// Queues the filling of frmNewDoss with the given first year, for when the start shows it.
         /// </summary>
-        static void NewDossier(string year) => TestSupport.WhenShown<frmNewDoss>(f => f.BeginInvoke((Action)(() =>
-        {
-            TestSupport.Find<TextBox>(f, "txtName").Text = "Saint-Aubain";
-            TestSupport.Find<TextBox>(f, "txtLoc").Text = "Namur";
+        static void NewDossier(string year) => TestSupport.WhenShown<frmNewDoss>(f => f.BeginInvoke((Action)(() => FillDossier(f, "Saint-Aubain", "Namur", year))));
+
+        /// <summary>
+        /// Types the name, place and first year into a shown frmNewDoss and confirms it.
+        /// </summary>
+        static void FillDossier(frmNewDoss f, string name, string place, string year)
+        {
+            TestSupport.Find<TextBox>(f, "txtName").Text = name;
+            TestSupport.Find<TextBox>(f, "txtLoc").Text = place;
             TestSupport.Find<TextBox>(f, "txtFirstEx").Text = year;
             TestSupport.Find<Button>(f, "butValide").PerformClick();
-        })));
+        }
 
         [Fact]
         public void NewDossierTakenOverThenBudgetsItsFirstExercise()
